In CircleCropTask, the rule that softens pixels near the ellipse's edge is written out twice, once in each crop mode. Both copies also branch on an `inside` flag that is set to true and never changes, so half of each branch can never run and the reader is led to look for a test that isn't there. Please state the edge-softening rule in one place and get rid of the dead flag, so the two modes cannot drift apart. Cropped images must come out exactly as they do today, in both modes.

Both crop modes need the same number for every pixel: how strongly it counts as being on the ellipse's edge. CropOutside and CropInside each work it out for themselves. They measure the gap between the pixel and its edge point into distanceAntiAlias, give `distance` a starting value, and overwrite that with 1.0 minus the gap when the gap is below 1. The arithmetic is identical in the two methods; only the braces and comments differ.

The starting value is where the code misleads. It comes from an if/else on `inside`, and `inside` is a local set to true a few lines earlier under a comment that promises a test for being inside the ellipse. No such test happens there. The else branch that would assign 1.0 is unreachable, and the comment in CropOutside even has to explain that the flag never changes. Someone adjusting the softening has to work this out twice, and could easily change one mode and miss the other.

Without the flag, the rule is short: below one unit from the edge the value is 1.0 minus the gap, and otherwise it is 0.0. I want that in a small private method next to GetDistance, since it is that measurement plus one comparison. It takes the pixel and its edge point, which both callers already have in hand, and returns the value. Each mode then assigns `distance` once, at its declaration, and the gap itself no longer needs a name in either loop.

The more modest option is to drop the flag and start `distance` at 0.0 in both methods. That removes the dead branch but leaves the rule written twice, which is the part that matters over time. The more ambitious option is to move the edge coordinates and the other two distances into the shared method as well. I decide against that because both modes keep distanceFromCenter and distanceEdge as separate locals, so one method would have to hand back three numbers through out parameters or a new type. That is more machinery than a pair of GetDistance calls justifies.

The case that needs care is the exact centre of the box. There x and y are both 0, the edge point comes out as NaN, and so does the gap. Today a NaN gap fails the `< 1` comparison and `distance` stays at 0.0. The shared method has to keep the comparison in that direction, with 0.0 as the fall-through result. Writing it the other way round, returning 0.0 when the gap is at least 1 and subtracting otherwise, looks equivalent but would return NaN at the centre, and a NaN reaching a byte conversion would throw. For the same reason I avoid a Math.Max form, which passes NaN through.

The boundary at one unit is the same either way. A gap of exactly 1 is not below 1, so it gives 0.0 under the present code and in the shared method, and a gap of 0 gives 1.0 in both. Any later check for exactly 0.0 or exactly 1.0 therefore sees the same values it sees now. I also keep the subtraction in the same form, so there is no rounding difference to argue about.

Take radii of 50 and 30. The pixel at x -36, y -21 lies just beyond the ellipse, with a gap of about 0.174. The present code first sets `distance` to 0.0 through the flag and then replaces it with about 0.826; the shared method returns that same 0.826 directly. The pixel at x -50, y -30 has a gap of about 17.1, so today it keeps the 0.0 that the flag gave it, and the shared method falls through to 0.0.

I leave the local named `distance` in both methods, although it is really a closeness value. The code after it presumably reads that name, and renaming it would spread a simplification over lines that have nothing wrong with them. A short comment where it is assigned in CropOutside, and a summary on the new method, say what the number means. The explanation of distanceAntiAlias moves along with the variable, and the comment about the never-changing flag goes, since it would no longer be true.

Nothing changes for callers. The crop dialog builds a CircleCropTask from a position, a height, a width and a radio button's state and then calls ApplyEffect, and none of those signatures is involved. The new method is private, because it only means something when given a matching pixel and edge point. The calls stay where the old computation stood, so any exception still surfaces from the same part of each loop.

A test should go through ApplyEffect with a solid opaque image and compare whole pixel buffers from before and after, once with Inside true and once with it false. A 100 by 60 box gives the radii used above. The pixels worth naming individually are the exact centre, one lying on the ellipse, one a fraction of a unit to either side of it, and a corner of the box. The centre matters most, since it is the only one that depends on how the NaN comparison falls.

@@ -66,9 +66,6 @@
                     for (var offy = 0; offy < Height; offy++)
                     {
                         var offset = ((offx+ StartX) * 4) + (Stride * (StartY+offy));
-                        //Test if inside ellipse
-                        var inside = true;
-
                         // x and y give the pixel's position relative to the centre of the box.
                         var x = offx - edgeXAmount;
 
@@ -86,24 +83,12 @@
                             var edgYCoord = this.FindEllipseEdgeYCoordinate(x, y, edgeXAmount, edgeYAmount);
 
                             // Get the distance;
-                            double distance;
                             var distanceFromCenter = this.GetDistance(x, y, 0.0, 0.0);
 
                             var distanceEdge = this.GetDistance(edgXCoord, edgYCoord, 0.0, 0.0);
 
-                            // distanceAntiAlias is how far the pixel lies from the ellipse,
-                            // measured along that ray.
-                            var distanceAntiAlias = this.GetDistance(x, y, edgXCoord, edgYCoord);
-
-                            // inside is set true just above and not changed, so distance starts at
-                            // 0; only a pixel less than one unit from the edge raises it to 1
-                            // minus that gap.
-                            if (inside)
-                                distance = 0.0;
-                            else
-                                distance = 1.0;
-                            if (distanceAntiAlias < 1)
-                                distance = 1.0 - distanceAntiAlias;
+                            // distance is 1 on the ellipse and falls to 0 one unit away from it.
+                            var distance = this.GetEdgeNearness(x, y, edgXCoord, edgYCoord);
                             System.Windows.Media.Color color =MediaHelper.GetColorFromBytes(currentBytes,offset);
 
                             // True for pixels on or beyond the edge; at the centre the NaN
@@ -158,10 +143,6 @@
                     // edge of the image, are left out.
                     if (offset >= 0 && offx + StartX < CurrentImage.PixelWidth && StartY + offy < CurrentImage.PixelHeight)
                     {
-                        //Test if inside ellipse
-                        var inside = true;
-
-
                         var x = offx - edgeXAmount;
 
                         var y = offy - edgeYAmount;
@@ -176,24 +157,11 @@
                             var edgYCoord = this.FindEllipseEdgeYCoordinate(x, y, edgeXAmount, edgeYAmount);
 
                             // Get the distance;
-                            double distance;
                             var distanceFromCenter = this.GetDistance(x, y, 0.0, 0.0);
 
                             var distanceEdge = this.GetDistance(edgXCoord, edgYCoord, 0.0, 0.0);
 
-                            var distanceAntiAlias = this.GetDistance(x, y, edgXCoord, edgYCoord);
-
-                            if (inside)
-                            {
-                                distance = 0.0;
-                            }
-                            else
-                            {
-                                distance = 1.0;
-                            }
-
-                            if (distanceAntiAlias < 1)
-                                distance = 1.0 - distanceAntiAlias;
+                            var distance = this.GetEdgeNearness(x, y, edgXCoord, edgYCoord);
 
 
                             Color color = MediaHelper.GetColorFromBytes(currentBytes, offset);
@@ -239,6 +207,24 @@
         }
 
         /// <summary>
+        /// Tells how close the pixel (x, y) lies to its edge point (edgeX, edgeY): 1 on the edge,
+        /// falling to 0 at one unit away on either side. Both crop modes scale alpha by this value.
+        /// </summary>
+        private double GetEdgeNearness(double x, double y, double edgeX, double edgeY)
+        {
+            // distanceAntiAlias is how far the pixel lies from the ellipse, measured along the ray
+            // from the centre.
+            var distanceAntiAlias = this.GetDistance(x, y, edgeX, edgeY);
+
+            if (distanceAntiAlias < 1)
+                return 1.0 - distanceAntiAlias;
+
+            // The exact centre has no edge point, so its NaN distance fails the test above and
+            // ends up here too.
+            return 0.0;
+        }
+
+        /// <summary>
         /// width and height are the ellipse's radii, not the box size. The result scales the ray
         /// through (x, y) out to the ellipse: radii 50 and 30 with x 25, y 0 give 50*30*25/750 =
         /// 50.
